When the player picks a sentinel after a battle, the reward panel fades out with every offered sentinel still on it, exactly as it does for a skip. Nothing on screen confirms which one was taken. On a choice, the sentinels that were passed over should disappear at once, so that only the chosen one is left to fade. Skipping should look as it does today.

OnCompanionRewardChosen receives the chosen RuntimeCompanion and ignores it: it calls the same parameterless ClosePanel that OnSkipRewardButtonPressed calls. ClosePanel stores the dice of every slot and starts the fade, so a choice and a skip look identical. The panel also keeps no record of which companion went into which slot, so even if the argument were used, there would be nothing here to match it against.

I therefore need two things: a memory of what was offered, in slot order, and a way for ClosePanel to know which slot to spare. For the first I copy the rolled list when the panel opens. Keeping a reference to the caller's list would be shorter, but the choice arrives through an event, and whatever owns that list could probably clear or refill it before the panel is told. For the second I give ClosePanel a slot index, with -1 meaning that nothing was chosen. Hiding the slots in the loop that already stores the dice keeps the order safe, dice first and then deactivation, and puts the hiding behind the existing closing check. A choice that arrives after a skip therefore cannot make slots vanish in the middle of the fade.

I considered holding the panel open for a moment on the chosen sentinel before fading. That would leave a live reward on screen that could perhaps be pressed a second time, and it would delay the end of battle. Hiding the others as the fade begins gives the confirmation without touching the timing.

Take three slots offering A, B and C. If the player picks B, today all three slots stay active and fade together. With the change IndexOf gives 1, slots 0 and 2 are deactivated, and slot 1 fades alone. If the player skips, the index is -1, no slot is deactivated, and all three fade as now. If the event carries a companion D that was never offered, IndexOf also gives -1 and the panel closes just as it does today, which is better than emptying it. If the very same companion object were offered twice, the first slot holding it would be the one kept; rolls are probably distinct objects, so I accept that.

A test should open the panel with three companions, choose the middle one and check that only its slot is still active, then do the same with a skip and with an unknown companion and check that all three remain. It should also skip first and choose afterwards, expecting no slot to change. Two things still have to be checked in the running game: whether a layout group moves the remaining slot when its neighbours go inactive, and whether the joystick input copes with a selected slot being hidden during the fade.

@@ -22,11 +22,19 @@
         [Header("Animation")]
         [SerializeField] private float delayToGoToEndOfBattleState = 0.25f;
 
+        private const int NoChosenSlot = -1;
+
+        // The companions on offer, in the order of the reward slots. A copy, since the rolled list
+        // belongs to the caller.
+        private readonly List<RuntimeCompanion> offeredCompanions = new List<RuntimeCompanion>();
+
         private bool closing;
 
         public void OnRuntimeCompanionRewardsGenerated(List<RuntimeCompanion> runtimeCompanions)
         {
             closing = false;
+            offeredCompanions.Clear();
+            offeredCompanions.AddRange(runtimeCompanions);
 
             for (int i = 0; i < companionRewardInstances.Length; i++)
             {
@@ -49,15 +57,20 @@
 
         public void OnCompanionRewardChosen(RuntimeCompanion runtimeCompanion)
         {
-            ClosePanel();
+            // IndexOf gives -1 for a companion that was not on offer, which is NoChosenSlot.
+            ClosePanel(offeredCompanions.IndexOf(runtimeCompanion));
         }
 
         public void OnSkipRewardButtonPressed()
         {
-            ClosePanel();
+            ClosePanel(NoChosenSlot);
         }
 
-        private void ClosePanel()
+        /// <summary>
+        /// Fades the panel out. With a chosen slot, the other slots disappear at once so that only
+        /// the chosen sentinel fades; without one, all of them fade together.
+        /// </summary>
+        private void ClosePanel(int chosenSlot)
         {
             if (closing)
             {
@@ -68,6 +81,11 @@
             for (int i = 0; i < companionRewardInstances.Length; i++)
             {
                 companionRewardInstances[i].StoreDice3DSpawned();
+
+                if (chosenSlot != NoChosenSlot && i != chosenSlot)
+                {
+                    companionRewardInstances[i].gameObject.SetActive(false);
+                }
             }
 
             fadeCanvasGroup.Fade(false, () =>
